The first time the daily sign-in tab receives its data, it builds a reward row for every entry in one go, inside the reply handler. The longer the list, the more objects are created in that single frame, so the tab is liable to stutter just as the player opens it. Please spread the building of new rows over several frames, with the first few appearing straight away. Rows that already exist should still refresh at once, and order, spacing and contents should stay as they are. Hiding the tab partway should pause the building, and reopening it should finish the list.

The cost sits in the reply handler. When the pool is missing or shorter than the reply, it calls CreateItemList with the full entry count, and that method loops until every missing row exists. Each pass calls NGUITools.AddChild on the row prefab, sets a position and looks up the DailyRewardItem component. Nothing bounds the number of passes except the length of the list.

Take an empty pool and a reply with 30 entries. Today count starts at 30, the loop makes 30 rows, and the handler then copies five fields into each of them, all in one call. Instantiating prefabs full of widgets is probably the dearest thing this view does, and it lands in the frame where the player is watching the tab open. I have no measurement, but the shape of the code is enough to see that the work grows with the list and is never split.

The Update method is already there with an empty body, so the class has a natural per-frame hook that it does not use. I want the handler to do what is cheap immediately, create a small first batch, and leave the remainder to Update. A batch of five rows seems a sensible start: enough that something useful shows at once, small enough that no single step is heavy. It is a private constant, since nobody outside needs to tune it.

A coroutine is the obvious alternative, but it suits this view less well. Unity stops coroutines when their game object is deactivated, and Hide does exactly that through NGUITools.SetActive. I would then have to notice the interruption and restart the routine when the view comes back. Update simply is not called while the object is inactive and is called again afterwards, so pausing and resuming need no code of their own. The owning reward screen calls Show(true), Show(false) and Hide on this view, so leaving partway through and coming back is an ordinary path.

The other alternative is to keep only enough rows for the visible area and recycle them while scrolling. That would cut the total number of objects as well, but it means taking over how the draggable panel learns the size of its content, and it is a far bigger risk for a list of daily rewards. Spreading the creation removes the spike and leaves the layout alone.

The state I need is small. I keep the entries of the latest reply in a field, dailyRewards, and compare its count with the size of the pool. If the pool is shorter, rows are still owed, and the next one to build is always at index dailyRewardItems.Count. There is no separate cursor to reset when new data arrives, and so no way for a cursor and the pool to disagree.

That also simplifies the placement. The present loop derives each index as num minus a count that falls by one per pass, while the loop variable j climbs from zero to a bound fixed at the start. With 2 rows in the pool and a reply of 5, it gives y values of -2, -3 and -4 times the spacing. Using the pool size before each insertion as the index gives 2, 3 and 4, hence the same three positions, and a reader no longer needs a worked example to trust it.

Filling a row now has to happen from two places: the refresh of existing rows and the creation of new ones. I move the field copying into one method, FillRow, that takes an index. The mapping has a trap worth keeping in a single place, since "emoney" goes into gold and "gold" goes into money. The method also activates the row, as the loop does today, so a new row is created, filled and shown within the same step and never appears with blank values.

For rows that already exist nothing should become slower or later. With 30 rows in the pool and another 30 entries arriving, today's handler refreshes all 30 in one call and creates none. Under the new lines the loop still walks the whole pool, fills each row that has an entry and hides the surplus, and the creation step finds nothing to do. Copying integers into existing rows is not where the spike comes from, so I see no reason to stagger it.

The interesting case is a second reply landing while rows are still being built. Suppose ten rows exist out of 30 and a reply with 8 entries arrives. The field now points to the shorter list, rows 0 to 7 are refilled, rows 8 and 9 are hidden, and since ten is not less than eight, building stops. If the reply has 31 entries instead, the ten rows are refilled and building goes on from index 10 against the new data. Rows built later never take values from the older list.

A reply that arrives while the view is hidden behaves a little differently from now on. Today the whole list is built regardless; after this, the handler still builds its first five and the rest waits until the view is active. The player cannot see the difference until the tab opens, when the remaining rows arrive over the next frames. Show needs no alteration for that, and I put a short remark at Hide so that the pause reads as deliberate.

The handler and Update may both run within one frame, so two batches, ten rows at most, can fall together at the start. That is still a fixed ceiling rather than one that follows the list, and guarding against it would take another flag for little gain. I call the constant RowsPerStep rather than rows per frame so the name does not promise more than it delivers. Before the first reply dailyRewards is null, so Update checks for that; the pool itself starts as an empty list, which lets the null tests on it go.

Two things outside these lines need checking. The draggable panel has to take the growing content into account if the player drags during the first few frames; it probably recalculates its bounds when a press begins, but I want to see it in the scene. I also hold on to the reply's list beyond the handler, which is safe as long as the message layer does not reuse it, and most likely it hands over a fresh one each time.

A test should pin the sequence down. With an empty pool and 30 entries, five rows exist after the handler and 30 after five calls of Update, and a sixth adds nothing. Row i sits at minus i times the spacing and carries the values of entry i, with "emoney" in gold. Then a shorter reply partway through should leave only its own number of rows active, and hiding the view between two steps should leave the pool unchanged until it is shown again.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily sign-in tab as a scrolling list of reward rows. Show(true) sends
- * OP_DAYREWARD_QUERY with "type" 1. DealDailyInfoPackager grows the row pool through
- * CreateItemList when needed, copies each entry's fields into a row, and hides surplus rows. The
+ * OP_DAYREWARD_QUERY with "type" 1. DealDailyInfoPackager copies the entries into the rows that
+ * already exist, hides surplus rows and creates the first few missing ones through
+ * CreateMissingRows; Update creates the rest step by step while the view is active. The
  * class also binds OP_DAYREWARD_GET and, on success, posts the returned item description as a
  * message.
  */
@@ -15,10 +16,19 @@
     #region 属性控件定义
 
     /// <summary>
-    /// Row pool, null until the first reply; it grows and never shrinks, and rows beyond the
-    /// current data are hidden.
+    /// Row pool, empty until the first reply; it grows step by step and never shrinks, and rows
+    /// beyond the current data are hidden.
     /// </summary>
-    private List<DailyRewardItem> dailyRewardItems;
+    private List<DailyRewardItem> dailyRewardItems = new List<DailyRewardItem>();
+    /// <summary>
+    /// Entries of the latest reply, null until the first one. While the pool is shorter than this
+    /// list, rows are still missing.
+    /// </summary>
+    private List<object> dailyRewards;
+    /// <summary>
+    /// 每一步最多创建的行数
+    /// </summary>
+    private const int RowsPerStep = 5;
     public int dailyRewardItemSpacing;
 
     public UIDraggablePanel udp_draggablePanel;
@@ -41,7 +51,10 @@
 	// Update is called once per frame
 	void Update () 
     {
-
+        if (dailyRewards != null)
+        {
+            CreateMissingRows();
+        }
 	}
 
     #endregion
@@ -59,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// Update does not run on an inactive object, so hiding also pauses the creation of missing
+    /// rows; it goes on when the view is shown again.
+    /// </summary>
     public void Hide()
     {
         NGUITools.SetActive(gameObject, false);
@@ -77,57 +94,57 @@
             List<object> playerdayreward = GetSafeListValue(msg, "playerdayreward");
             if (playerdayreward != null)
             {
-                // Growing first guarantees a row for every entry, so the loop below can index both
-                // lists up to playerdayreward.Count.
-                if (dailyRewardItems == null || dailyRewardItems.Count < playerdayreward.Count)
-                {
-                    CreateItemList(playerdayreward.Count);
-                }
+                // Set first: FillRow and CreateMissingRows both read the entries from this field.
+                dailyRewards = playerdayreward;
   
                 for (int i = 0; i < dailyRewardItems.Count; i++)
                 {
                     if (i < playerdayreward.Count)
                     {
-                        dailyRewardItems[i].food = GetSafeIntValue(playerdayreward[i] as Dictionary<string, object>, "food");
-                        // The keys map crosswise: "emoney" fills gold and "gold" fills money.
-                        dailyRewardItems[i].gold = GetSafeIntValue(playerdayreward[i] as Dictionary<string, object>, "emoney");
-                        dailyRewardItems[i].money = GetSafeIntValue(playerdayreward[i] as Dictionary<string, object>, "gold");
-                        dailyRewardItems[i].Day = GetSafeIntValue(playerdayreward[i] as Dictionary<string, object>, "time");
-                        dailyRewardItems[i].State = GetSafeIntValue(playerdayreward[i] as Dictionary<string, object>, "state");
-                        NGUITools.SetActive(dailyRewardItems[i].gameObject, true);
+                        FillRow(i);
                     }
                     else
                     {
                         NGUITools.SetActive(dailyRewardItems[i].gameObject, false);
                     }
                 }
+                // The first new rows appear at once; Update creates the others.
+                CreateMissingRows();
             }
         }
     }
 
     /// <summary>
-    /// 创建列表信息
+    /// 创建缺少的行，每次最多创建 RowsPerStep 行
     /// </summary>
-    /// <param name="num"></param>
-    private void CreateItemList(int num)
+    private void CreateMissingRows()
     {
-        if (dailyRewardItems == null)
+        for (int added = 0; added < RowsPerStep && dailyRewardItems.Count < dailyRewards.Count; added++)
         {
-            dailyRewardItems = new List<DailyRewardItem>();
+            // The pool size before adding is the new row's list index, which also sets its place.
+            int index = dailyRewardItems.Count;
+            GameObject go = NGUITools.AddChild(udp_draggablePanel.gameObject, go_deailyRewardItemPrefab);
+            go.transform.localPosition = new Vector3(0, index * -1 * dailyRewardItemSpacing, 0);
+            dailyRewardItems.Add(go.GetComponent<DailyRewardItem>());
+            FillRow(index);
         }
-        if (dailyRewardItems.Count < num)
-        {
-            // count drops by one each pass, so num - count gives each new row's list index; with 2
-            // rows and num 5, the new rows sit at y = -2, -3 and -4 times the spacing.
-            int count = num - dailyRewardItems.Count;
-            for (int i = count, j = 0; j < i; j++)
-            {
-                GameObject go = NGUITools.AddChild(udp_draggablePanel.gameObject, go_deailyRewardItemPrefab);
-                go.transform.localPosition = new Vector3(0, (num - count) * -1 * dailyRewardItemSpacing, 0);
-                dailyRewardItems.Add(go.GetComponent<DailyRewardItem>());
-                count--;
-            }
-        }
+    }
+
+    /// <summary>
+    /// 填充并显示一行签到信息
+    /// </summary>
+    /// <param name="index">Index of both the row and its entry</param>
+    private void FillRow(int index)
+    {
+        DailyRewardItem item = dailyRewardItems[index];
+        Dictionary<string, object> reward = dailyRewards[index] as Dictionary<string, object>;
+        item.food = GetSafeIntValue(reward, "food");
+        // The keys map crosswise: "emoney" fills gold and "gold" fills money.
+        item.gold = GetSafeIntValue(reward, "emoney");
+        item.money = GetSafeIntValue(reward, "gold");
+        item.Day = GetSafeIntValue(reward, "time");
+        item.State = GetSafeIntValue(reward, "state");
+        NGUITools.SetActive(item.gameObject, true);
     }
 
     private void RewardSerRetHandler(int receiveOP, Dictionary<string, object> msg)
